The pages that listen while a model is being opened or imported, and those that listen while one is being closed, are spelled out in two separate runs of calls in the pane bar. The seven shared names must be kept in step by hand, and a page added or misspelled in one run silently stops following that command. The close and export handling also repeats the same listener reset in both branches. Please restructure this so that each shared page is named once, with no change to which pages listen, their order, or when the WorkshopsPage pane shows.

The open and import handling, on STARTED, empties the listener list and then registers ModelPage, AnimationPage, KeyFrameEditPage, ViewPage, TeamworkPage, ModelLayerPage and GroupPage, one call per name. The close handling, matched by the name menu_Close, registers the same seven in the same order. Nothing ties the two runs together; they agree only because someone has typed them alike.

That is the real weakness here. The names are plain strings, so the compiler has no opinion on them. If a page is renamed or a new one has to follow both opening and closing, whoever makes the change has to remember that there are two runs. Missing one most likely gives no build error, just a page that follows one command and ignores the other, which is an awkward thing to trace back to this class.

The second awkwardness is in the branches. In the close handling, both the STARTED branch and the else branch begin with ClearListenerList, and the else branch does nothing more. In the export handling, both branches clear the list and then call SetPaneVisibly on WorkshopsPage, with true in one and false in the other. The shape suggests two different behaviours, while the only difference is a single boolean.

I want the shared names in one place, as data, with a small helper that walks an array and calls AddListener for each entry. The obvious form is one array of seven, but the close handling rules that out. After KeyFrameEditPage and before ViewPage it calls AddPageToPane for WorkshopsPage and then hides that pane. With a single array, that setup would have to move before or after all seven registrations.

Moving it might be harmless, but I can't establish that from this class. Adding a page to a pane could probably raise something that already registered pages react to, and in that case the set of listeners at that moment matters. So I keep two arrays, modelPageNames with the first three and viewPageNames with the remaining four, and the close handling does its WorkshopsPage work between them. The comment above the arrays gives this reason, because otherwise somebody will be tempted to join them.

I also consider a table that maps each command to its pages and pane actions. It looks tidy, but the commands are not matched uniformly: open, import and export go by exact runtime type, close goes by name, and the property page belongs to the plain open only. A table would need a predicate and a callback per row, which is more machinery than three ifs. Keeping the ifs also keeps the stated rule that every command is checked against all of them.

The comparison with STARTED becomes one local, started, computed at the top of UpdatePaneBar. It depends only on commandEvent, so computing it before the null check on the command is safe. For close I then clear the list unconditionally and fill it only when started is true. For export I clear the list and pass started straight to SetPaneVisibly. In both cases the clear still comes first, as it does in every branch of those two blocks today.

For open and import I deliberately don't lift the clear out in the same way. The header says that these commands also tell the current view control that reading has ended, and the order of that notification relative to dropping the listeners is probably significant, since a page that is still listening may want to hear it. So there I change only the condition and the seven registrations, and the separate condition for the property page stays where it is.

Take a menu_Close command with STARTED. Today the sequence is clear, ModelPage, AnimationPage, KeyFrameEditPage, add WorkshopsPage to the pane, hide it, ViewPage, TeamworkPage, ModelLayerPage, GroupPage. With the new lines, started is true, the clear runs, the first array gives the same three registrations, the WorkshopsPage calls follow, and the second array gives the last four. For any other event, today's else branch clears once; the new lines also clear once and skip the filling.

Take an ExportCommand. On STARTED the present lines clear the list and call SetPaneVisibly with "WorkshopsPage" and true; the new lines make the same two calls, because started is true. On any other event the second argument is false in both versions. The pane name now comes from the constant workshopsPageName, which holds the same text and which the close handling uses as well, so the two commands cannot drift apart on which pane they mean.

The arrays are private, static and readonly, and the helper only reads them, so sharing them between instances of PaneBar is fine. PropertyPage stays out of them, since putting it in would hand it to imports and to close. SCommandEventHandler keeps its signature and still passes the command and its event on to UpdatePaneBar, so nothing outside the class has to follow. I add a line to the header comment to point at where the shared names live.

A test should pin the order of calls and not just the final set. With a recording stand-in for the base operations, close on STARTED should produce exactly the sequence above, with the pane work after KeyFrameEditPage and before ViewPage. Open on STARTED should register the seven shared pages in order, and an import should do so without the property page. Export should yield one clear and one visibility call per event, true for STARTED and false for the rest. Those checks should hold equally before and after the restructuring.

@@ -3,12 +3,22 @@
  * commands run. After the base handler has seen the event, UpdatePaneBar matches the command
  * either by its exact runtime type or by its name. On STARTED it rebuilds the listener list from
  * scratch for that command. On any other event it clears the list. Open and import commands also
- * tell the current view control that reading has ended.
+ * tell the current view control that reading has ended. The pages that the open, import and close
+ * commands have in common are named once, at the top of the class.
  */
 namespace MIROVIA.SView.Plugin
 {
     public class PaneBar : PluginBase.PluginPaneBar
     {
+        // The pane that is shown during an export and kept hidden otherwise.
+        const string workshopsPageName = "WorkshopsPage";
+
+        // Pages that listen while a model is opened, imported or closed, in the order in which
+        // they are registered. They form two groups because the close command sets up the
+        // WorkshopsPage pane after the first group and before the second.
+        static readonly string[] modelPageNames = { "ModelPage", "AnimationPage", "KeyFrameEditPage" };
+        static readonly string[] viewPageNames = { "ViewPage", "TeamworkPage", "ModelLayerPage", "GroupPage" };
+
         /// <summary>
         /// The base class handles the event first, and only then are listeners and panes changed
         /// for the command that raised it.
@@ -19,8 +29,22 @@
             UpdatePaneBar(sCommand, commandEventArgs.CommandEvent);
         }
 
+        /// <summary>
+        /// Adds every named page to the listener list, in the order of the array. Pages that
+        /// already listen are left in place.
+        /// </summary>
+        void AddPageListeners(string[] pageNames)
+        {
+            foreach (string pageName in pageNames)
+            {
+                base.AddListener(pageName);
+            }
+        }
+
         void UpdatePaneBar(Base.SCommand sCommand, Base.SCommandEvent commandEvent)
         {
+            bool started = commandEvent == Base.SCommandEvent.STARTED;
+
             // A null command is ignored. The three blocks below are separate ifs, so every command
             // is checked against all of them.
             if (sCommand != null)
@@ -32,16 +56,11 @@
                     || sCommand.GetType() == typeof(FileCommand.ImportCommand)
                     || sCommand.GetType() == typeof(FileCommand.API_ImportCommand))
                 {
-                    if (commandEvent == Base.SCommandEvent.STARTED)
+                    if (started)
                     {
                         base.ClearListenerList();
-                        base.AddListener("ModelPage");
-                        base.AddListener("AnimationPage");
-                        base.AddListener("KeyFrameEditPage");
-                        base.AddListener("ViewPage");
-                        base.AddListener("TeamworkPage");
-                        base.AddListener("ModelLayerPage");
-                        base.AddListener("GroupPage");
+                        AddPageListeners(modelPageNames);
+                        AddPageListeners(viewPageNames);
                         // Only a plain open adds the property page; the two import commands do
                         // not.
                         if (sCommand.GetType() == typeof(FileCommand.OpenCommand))
@@ -62,24 +81,16 @@
                 // The close command is matched by its name rather than by its type.
                 if (sCommand.GetName() == "menu_Close")
                 {
-                    if (commandEvent == Base.SCommandEvent.STARTED)
+                    // The list is emptied on every event and filled again only on STARTED.
+                    base.ClearListenerList();
+                    if (started)
                     {
-                        base.ClearListenerList();
-                        base.AddListener("ModelPage");
-                        base.AddListener("AnimationPage");
-                        base.AddListener("KeyFrameEditPage");
+                        AddPageListeners(modelPageNames);
                         // WorkshopsPage is put into the pane through the command and then hidden
                         // at once, so it stays present but not visible.
-                        sCommand.AddPageToPane(null, "WorkshopsPage");
-                        SetPaneVisibly("WorkshopsPage",false);
-                        base.AddListener("ViewPage");
-                        base.AddListener("TeamworkPage");
-                        base.AddListener("ModelLayerPage");
-                        base.AddListener("GroupPage");
-                    }
-                    else
-                    {
-                        base.ClearListenerList();
+                        sCommand.AddPageToPane(null, workshopsPageName);
+                        SetPaneVisibly(workshopsPageName, false);
+                        AddPageListeners(viewPageNames);
                     }
                 }
                 #endregion
@@ -88,16 +99,8 @@
                 // event clears the listeners again and hides the pane.
                 if (sCommand.GetType() == typeof(FileCommand.ExportCommand))
                 {
-                    if (commandEvent == Base.SCommandEvent.STARTED)
-                    {
-                        base.ClearListenerList();
-                        SetPaneVisibly("WorkshopsPage", true);
-                    }
-                    else
-                    {
-                        base.ClearListenerList();
-                        SetPaneVisibly("WorkshopsPage", false);
-                    }
+                    base.ClearListenerList();
+                    SetPaneVisibly(workshopsPageName, started);
                 }
                 #endregion
             }
